The social tests lean on state that outlives a single test. The clean-up that runs before a test leaves an open friends page in place, along with the last reply and the two notice icons. Several checks can also be satisfied by a value that was there before the reply arrived, such as a failed stadium upgrade or stadium level 1. Each test should start without the previous one's page, reply and icons, and those checks should pass only when the reply under test did the work. Otherwise one failure can spread, and a broken reply handler can go unnoticed.

The root of this is that Net_Data, Net_FriendManagement, MenuDirector and ViewManager are all reached through GetInstance, so whatever one test writes into them is still there for the next. ClearFriends is the place meant to deal with that. Today it clears four friend lists, turns guest mode off and puts the view back to LOBBY. It does not touch an open friends page, m_RecvMsg, or the flags m_bNewIcon_FriendReq and m_bNewIcon_StadiumExplore.

The page matters most when something has already gone wrong. A failed assertion throws, so any closing call further down in that test never runs, and the page stays active in the scene. A later test that builds no page of its own then runs with a stranger's page open, and its replies can probably reach that page. The result is a second failure with no visible link to the first, which is the worst kind to read in a test report.

I want ClearFriends to call CloseFriendPage, and to do so before anything else. The order is deliberate: destroying the page may run code of the page's own, and if that moves the view or a list, the resets that follow still have the last word. If no page is open the call should simply do nothing, since it has to be harmless on a clean start.

Wrapping each page-building test in a try and finally would also close the page on failure. It would re-indent several long test bodies for one line of effect, and every future test would have to remember it. Giving the class a Dispose method is another route, but the class is partial, and I would first have to check that its other half declares none. Cleaning at the start needs neither, and it also copes with a page left by a test that never thought about closing it.

RunUntilRequests waits for a request count and for m_RecvMsg to be non-empty. If an earlier test left a reply in m_RecvMsg, the second half of that condition can be true before the present server has answered anything, and the wait then ends on the count alone. Sending a request probably empties the field, but that still has to be checked, and the tests should not depend on it. Setting m_RecvMsg to string.Empty in ClearFriends removes the doubt for the first wait of a test.

I leave the wait itself alone. It would be tempting to assert its result, since it is ignored today, but the club and ranking tests also call it, with counts of 1, 2 and 3. A wait that quietly runs out there would turn into a failure, which is a different decision from this one. Those calls keep the same signature and the same condition.

The second half of the problem is checks that cannot tell a reply from its absence. The stadium upgrade is the clearest. Its canned reply carries is_success 0, which is meant to clear m_bSuccess, and a C# bool that nobody has set is false already. Suppose the handler ignored is_success altogether: m_bSuccess would be false before and false after, and a check for false would pass. With the flag set to true just before the upgrade is sent, the same broken handler leaves true and the check fails. I put m_fFailPer at 0 in the same place, so that 0.25 has to come from the string in the reply.

The stadium visit has the same weakness in its level. The reply gives stadium_level 1 and the test expects nStadiumLevel to be 1. If any earlier reply has already stored level 1, a lost reply still compares 1 with 1 and passes. Starting from 0, a lost reply compares 1 with 0 and fails. I set the 0 right before the request and not in ClearFriends, because a page being opened may read the level, and I would rather not change what it meets there.

The two icons work the same way with true in place of false. Both tests expect the icon on after their list reply, so an icon left on by an earlier test would satisfy them. ClearFriends turns both off, and each test asserts that its icon is off immediately before sending. I prefer an assertion to a second assignment here, because it also catches a future ClearFriends that forgets the flag. In the visit test I also check that listExploreData is not empty after the reply, so that a later check for an empty list means the visit emptied it.

The invitation test already shows the pattern I am following: it sets m_nKakaoSendMax to 2 because the reply must bring it to 0. Its two counters get no such treatment, although the reply gives them 4 and 1. Starting both at 0 puts all three numbers on the same footing and costs two lines.

The clean-up deserves a test of its own, since nothing else would notice if it stopped closing the page. It opens a page, confirms that it can be found by name, stores a dummy reply and turns both icons on, then calls ClearFriends. Afterwards the page must not be found, m_RecvMsg must be empty and both icons must be off. Under the present ClearFriends the first of those checks already fails, because the page is still active.

Some state stays outside ClearFriends on purpose. The invitation list and the stadium info are still left as they are, and so are the social account's friends, which a test sets for itself when it needs them. The comments have to follow: the header's account of ClearFriends would be too short, and the remark in RunUntilRequests should say why an old reply no longer counts. No game code is involved, and no existing check is dropped or loosened.

@@ -2,10 +2,12 @@
  * Holds the friend, invitation and stadium tests and the helpers both halves of SocialTests share.
  * SetSocialFriends hands the account manager a friend list built from id strings. FriendPage
  * builds a FriendManagementDriven page in code, with blanks in each empty array field and a scroll
- * view and grid pair per list, and CloseFriendPage removes it again. ClearFriends empties the
- * friend lists and resets guest mode and the view, and RunUntilRequests waits for a number of
- * requests and a reply. The tests answer commands with canned JSON, call the page's callbacks with
- * 1 for a popup's yes, and check Net_FriendManagement and Net_Data.
+ * view and grid pair per list, and CloseFriendPage removes it again. ClearFriends closes a page an
+ * earlier test left open, empties the friend lists and resets guest mode, the view, the last reply
+ * and the two notice icons. RunUntilRequests waits for a number of requests and a reply. The tests
+ * answer commands with canned JSON, call the page's callbacks with 1 for a popup's yes, and check
+ * Net_FriendManagement and Net_Data. Where the expected value could be there before the reply, the
+ * test starts from another one, so that a leftover cannot pass for the reply's work.
  */
 using System;
 using System.Collections.Generic;
@@ -97,10 +99,14 @@
 				UnityEngine.Object.DestroyImmediate(old.transform.parent.gameObject);
 		}
 
+		// The state a friend test starts from. The managers are singletons and outlive a test, and
+		// a test that stops at a failed assertion does not reach the clean-up at its end.
 		static void ClearFriends()
 		{
+			// The leftover page goes first, so that whatever its closing touches is reset below.
+			CloseFriendPage();
 			// Four lists are cleared here; the invitation list and the stadium info are left as
-			// they are.
+			// they are, and so are the social account's friends, which SetSocialFriends replaces.
 			Net_FriendManagement fm = Net_FriendManagement.GetInstance();
 			fm.m_listGameFriendData.Clear();
 			fm.m_listKakaoFriendData.Clear();
@@ -108,12 +114,18 @@
 			fm.m_stRequestFriendRecommands.m_listRecommFriend.Clear();
 			MenuDirector.GetInstance().m_bGuest = false;
 			ViewManager.GetInstance().m_eViewMode = eMANU.LOBBY;
+			// An old reply would satisfy RunUntilRequests, and an icon left on would satisfy the
+			// tests that expect a reply to turn it on.
+			Net_Data.GetInstance().m_RecvMsg = string.Empty;
+			Net_Data.GetInstance().m_bNewIcon_FriendReq = false;
+			Net_Data.GetInstance().m_bNewIcon_StadiumExplore = false;
 		}
 
 		static void RunUntilRequests(WebServer server, int nCount)
 		{
 			// RunUntil's result is ignored, so a wait that runs out lets the test carry on and
-			// fail at its next assertion. The reply check requires m_RecvMsg to be non-empty.
+			// fail at its next assertion. The reply check requires m_RecvMsg to be non-empty;
+			// ClearFriends empties it, so an earlier test's reply does not count.
 			Player.RunUntil(() => server.Requests.Count >= nCount && Net_Data.GetInstance().m_RecvMsg != string.Empty);
 		}
 
@@ -179,6 +191,29 @@
 		}
 
 		[Fact]
+		public void ClearFriendsRemovesThePageReplyAndIconsOfAnEarlierTest()
+		{
+			using (Web.Start())
+			{
+				ClearFriends();
+				// This is what a test that stops halfway leaves behind: its page open, a reply
+				// stored and both icons on.
+				FriendPage();
+				Assert.NotNull(GameObject.Find("0.FriendManagePage"));
+				Net_Data.GetInstance().m_RecvMsg = "{}";
+				Net_Data.GetInstance().m_bNewIcon_FriendReq = true;
+				Net_Data.GetInstance().m_bNewIcon_StadiumExplore = true;
+
+				ClearFriends();
+
+				Assert.Null(GameObject.Find("0.FriendManagePage"));
+				Assert.Equal(string.Empty, Net_Data.GetInstance().m_RecvMsg);
+				Assert.False(Net_Data.GetInstance().m_bNewIcon_FriendReq);
+				Assert.False(Net_Data.GetInstance().m_bNewIcon_StadiumExplore);
+			}
+		}
+
+		[Fact]
 		public void AcceptedFriendRequestLeavesTheListAndJoinsTheFriends()
 		{
 			using (WebServer server = Web.Start())
@@ -189,6 +224,8 @@
 				// first row's k201 matches the app friend set above, and the second row has no
 				// social id. Any received request turns the request icon on.
 				server.Answer(EnumList.eWEBCOMM.FRIEND_REQUESTANDRECOMMENDLIST, "\"request_list\":[[7,201,\"Park\",\"k201\"],[8,202,\"Choi\",\"\"]],\"recommend_list\":[[301,\"Jung\",\"\"]]");
+				// The icon is off until the reply, so finding it on below is the reply's doing.
+				Assert.False(Net_Data.GetInstance().m_bNewIcon_FriendReq);
 				server.Request(EnumList.eWEBCOMM.FRIEND_REQUESTANDRECOMMENDLIST);
 				Net_FriendManagement.ST_REQUEST_FRIEND_RECOMMANDS req = Net_FriendManagement.GetInstance().m_stRequestFriendRecommands;
 				Assert.Equal(2, req.m_listRecvReqFriend.Count);
@@ -279,6 +316,9 @@
 				SetSocialFriends(new string[0], new[] { "o1", "o2", "o3" });
 				// The send maximum is set to 2 beforehand; after the reply it must read 0.
 				Net_Data.GetInstance().m_nKakaoSendMax = 2;
+				// The two counts start at 0, away from the 4 and 1 the reply gives them.
+				Net_Data.GetInstance().m_nReqKakaoTotalCnt = 0;
+				Net_Data.GetInstance().m_nReqKakaoDayCnt = 0;
 				server.Answer(EnumList.eWEBCOMM.FRIEND_KAKAO_INVITE_INFO, "\"invited_list\":[\"o2\"],\"invite_total_count\":4,\"invite_day_count\":1");
 				// The invitation tab asks for it once its reward texts (from the bundles) are set.
 				Net_FriendManagement.GetInstance().m_stKakaoInviteReq.RequestStart();
@@ -320,6 +360,10 @@
 				Assert.Empty(server.Requests);
 
 				UserInfo.GetInstance().m_stUserInfo.nGuny = 30000;
+				// m_bSuccess starts true, since false is also what it holds when nothing has set
+				// it, and m_fFailPer starts at 0: the failed outcome must come from the reply.
+				Net_Data.GetInstance().m_bSuccess = true;
+				Net_Data.GetInstance().m_fFailPer = 0f;
 				// is_success 0 clears m_bSuccess. fail_per arrives as the string "0.25" and is
 				// read as a float, and fail_count and guny replace the stored fail count and gold.
 				server.Answer(EnumList.eWEBCOMM.GAME_STADIUMLEVELUP, "\"is_success\":0,\"fail_per\":\"0.25\",\"fail_count\":2,\"guny\":1000");
@@ -359,10 +403,16 @@
 				// Friends 101 and 102 have stadiums, and 102 is waiting to be explored, which
 				// turns the explore icon on.
 				server.Answer(EnumList.eWEBCOMM.GAME_STADIUMBASICINFO, "\"stadium_level\":1,\"friend_stadium_list\":[101,102],\"explore_list\":[102]");
+				// Another reply may have stored level 1 already, so the level starts at 0 here, and
+				// the icon is still off.
+				Net_FriendManagement.GetInstance().m_stStadiumInfo.nStadiumLevel = 0;
+				Assert.False(Net_Data.GetInstance().m_bNewIcon_StadiumExplore);
 				server.Request(EnumList.eWEBCOMM.GAME_STADIUMBASICINFO);
 				Net_FriendManagement.ST_STADIUM_INFO info = Net_FriendManagement.GetInstance().m_stStadiumInfo;
 				Assert.Equal(1, info.nStadiumLevel);
 				Assert.Equal(102, info.listFriendStadiumData[1].UserIndex);
+				// The explore list is filled here, so finding it empty later is the visit's doing.
+				Assert.NotEmpty(info.listExploreData);
 				Assert.True(Net_Data.GetInstance().m_bNewIcon_StadiumExplore);
 
 				server.Answer(EnumList.eWEBCOMM.GAME_STADIUMVISIT, "");
